Adding or changing a supported game layout means editing a deeply nested switch in the datagram drain loop. There, each packet type repeats the same pattern of length check, parse and raise, with uneven bracing and comments spread across the branches. It is hard to see which packet type and length pairs are actually supported, and easy to get a branch wrong. Each supported pair should be declared once in a single readable place, with one small parser per layout. Events, argument order and silently dropped datagrams must stay exactly as they are today.

Today `DeQueueF1Data` pins each dequeued array and asks `F1_2024Toolkit.GetPacketType` for its type. If the type is not `PacketType.NoFound`, it switches on it. Inside each of the three cases, two independent `if` statements compare `bytes.Length` against a fixed number. The matching branch builds the right packet object, calls `LoadBytes` and raises the event with the parsed object in one argument position and null in the other. The pairs are CarTelemetry with 1352 (2024) or 1347 (2021), Motion with 1349 (2023) or 1464 (2021), and MotionEx with 237 (2024) or 217 (2023).

The logic is simple, but its shape hides it. The supported combinations exist only as conditions buried six or seven levels deep. The braces of the telemetry branches do not line up with their `if` lines, and the MotionEx case is indented differently from the other two. The comments explaining the choices sit inside the branches. Supporting another game year means finding the right case, copying a branch and fixing its indentation, and a slip such as a duplicated length goes unnoticed. Nothing in the loop shows the whole set of accepted pairs at a glance.

I want that set declared in one place, as data. A dictionary keyed by `PacketType`, whose value is a dictionary keyed by exact datagram length, maps to an `Action<byte[]>` that parses and raises. The drain loop then does two `TryGetValue` lookups and calls the parser it finds. Each layout gets its own short method that does what the old branch did: new object, `LoadBytes`, invoke with the same argument positions.

I considered keeping the switch and only turning the second `if` in each case into an `else if`. That tidies nothing: the nesting, the scattered comments and the mix of decision and parsing all stay. I also considered a single dictionary keyed by a tuple of type and length. Tuple keys would pull in value-tuple support, which a WPF project of this age may not have. A nested dictionary needs only `System.Collections.Generic`, which is already imported, and `Action` from `System`.

The table is filled by a registration method called from the constructor before the `try` that creates the `UdpGameConnection`. The table is then complete even when the connection cannot be created. That does not matter for events, because no datagrams arrive in that case, but the object is never left half-built. The dictionary is an instance field with an initializer, so it exists before the constructor body runs. The registration method itself cannot be called from a field initializer because it is an instance method. After construction the table is only read, so concurrent reads from whatever thread raises the receive event are safe.

Registration goes through a small helper that creates the inner dictionary on first use and calls `Add`. I use `Add` rather than the indexer on purpose. Registering the same type and length twice throws at construction instead of silently replacing a parser. With the six fixed entries that never happens, but it guards the next person who adds a layout.

The explanatory comments move into the registration method, next to the pairs they explain. That includes the one saying that Motion packets use the 2023 layout here and not a 2024 one, and the MotionEx note about 237 versus 217 bytes. The 1347-byte example comment in the telemetry branch has no branch to sit in any more. The registration lines state it directly.

The drain loop keeps its structure around the lookup. The null check on the dequeued array stays, as do the `GCHandle` pin and its release in `finally`, and the `catch` that logs through `Log.writeLog("DeQueueF1Data", ...)`. Each parser runs inside that same `try`. A failure in `LoadBytes` or in a subscriber is therefore still logged, and the loop still moves on to the next queued datagram. I keep the pin even though the parsers take the managed array. Removing it is a separate question, and this change should not touch it.

The explicit `packetType != PacketType.NoFound` test goes away. `NoFound` simply has no entry in the table, so the outer lookup fails and nothing is raised, which is the same result. The same holds for any packet type the toolkit recognises but this class does not handle, which the old switch skipped because it had no case for it. It also holds for a known type with an unexpected length, which the old `if` statements skipped.

Two worked examples show the behaviour is unchanged. A 1347-byte CarTelemetry datagram: under the old lines the 1352 test fails and the 1347 test matches, so `OnCarTelemetryDataReceive` is invoked with null and a loaded `Codemasters.F1_2021.TelemetryPacket`. Under the new lines the lookup finds CarTelemetry, then 1347, calls the 2021 telemetry parser, and makes the identical invocation. A 300-byte Motion datagram: under the old lines neither 1349 nor 1464 matches, so nothing is raised. Under the new lines the inner `TryGetValue` fails and nothing is raised either.

The old branches were plain `if` statements, not `else if`, so one datagram could in principle have been tested against both lengths. The lengths within each type are distinct, so at most one ever fired. A dictionary lookup on the length gives exactly that one-or-none result.

The file header says the byte length chooses the layout. That is still true, but it now goes through the table, so I reword that sentence to say so. I also extend the doc comment on `DeQueueF1Data` to say that a datagram is handed to the parser registered for its type and length. The existing sentence about null entries, `NoFound` types, unhandled types and unexpected lengths being dropped silently remains accurate.

Nothing public changes. The three delegates, their events, `Connected`, `DisconnectUDP`, `Dispose` and the constructor signature are untouched. The view model that subscribes `carTelemetryDataF12024`, `motionExTelemetryDataF12024` and `motionTelemetryDataF12023`, and later unsubscribes, disconnects and disposes, keeps compiling and receives the same calls with the same null positions.

A test should drive the drain path with synthetic datagrams whose packet type the toolkit reports as each of the three types, at every registered length. It should assert which event fires and which argument is null. It should also check that `NoFound`, an unhandled type and an off-by-one length such as 1351 raise nothing. Finally, a subscriber that throws should not stop a second queued datagram from being delivered.

@@ -1,8 +1,9 @@
 /*
  * Receives F1 game datagrams over UDP and raises typed events for car telemetry, motion and
  * MotionEx. Each datagram from UdpGameConnection is queued and drained immediately. F1_2024Toolkit
- * gives the packet type, and the byte length chooses the layout: telemetry is 2024 or 2021, motion
- * is 2023 or 2021, and MotionEx is 2024 or 2023. Every event call carries one parsed object and
+ * gives the packet type, and a table keyed by that type and the byte length chooses the layout:
+ * telemetry is 2024 or 2021, motion is 2023 or 2021, and MotionEx is 2024 or 2023. Every event
+ * call carries one parsed object and
  * null for the other argument. Connection status changes only update the Connected property and
  * raise no event.
  */
@@ -33,6 +34,12 @@
         Queue<byte[]> F1Queue = new Queue<byte[]>();
 
         /// <summary>
+        /// Parsers keyed by packet type and then by exact datagram length. Filled once by
+        /// RegisterParsers in the constructor and only read afterwards.
+        /// </summary>
+        readonly Dictionary<PacketType, Dictionary<int, Action<byte[]>>> _parsers = new Dictionary<PacketType, Dictionary<int, Action<byte[]>>>();
+
+        /// <summary>
         /// A repeated call does no further work, since the first one leaves _connection null.
         /// </summary>
         public void Dispose()
@@ -80,6 +87,8 @@
         /// </summary>
         public ClsF12024Connection(int PortNo)
         {
+            RegisterParsers();
+
             try
             {
 
@@ -143,8 +152,86 @@
         }
 
         /// <summary>
+        /// Fills the table that DeQueueF1Data consults. Each entry pairs a packet type and an exact
+        /// datagram length with the parser for that layout; a length may appear once per type.
+        /// </summary>
+        void RegisterParsers()
+        {
+            // CarTelemetry: 1352 bytes is the 2024 layout and 1347 bytes the 2021 layout.
+            AddParser(PacketType.CarTelemetry, 1352, ParseCarTelemetry2024);
+            AddParser(PacketType.CarTelemetry, 1347, ParseCarTelemetry2021);
+
+            // Motion packets use the 2023 layout here, not a 2024 one: 1349 bytes is read as 2023
+            // and 1464 bytes as 2021.
+            AddParser(PacketType.Motion, 1349, ParseMotion2023);
+            AddParser(PacketType.Motion, 1464, ParseMotion2021);
+
+            // MotionEx: 237 bytes is parsed as F1_2024.MotionEx and 217 bytes as F1_2023.MotionEx.
+            AddParser(PacketType.MotionEx, 237, ParseMotionEx2024);
+            AddParser(PacketType.MotionEx, 217, ParseMotionEx2023);
+        }
+
+        /// <summary>
+        /// Registering the same type and length twice throws, so a duplicate is caught at
+        /// construction instead of silently replacing a parser.
+        /// </summary>
+        void AddParser(PacketType packetType, int length, Action<byte[]> parser)
+        {
+            Dictionary<int, Action<byte[]>> byLength;
+            if (!_parsers.TryGetValue(packetType, out byLength))
+            {
+                byLength = new Dictionary<int, Action<byte[]>>();
+                _parsers.Add(packetType, byLength);
+            }
+            byLength.Add(length, parser);
+        }
+
+        void ParseCarTelemetry2024(byte[] bytes)
+        {
+            F1_2024.TelemetryPacket packet = new F1_2024.TelemetryPacket();
+            packet.LoadBytes(bytes);
+            OnCarTelemetryDataReceive?.Invoke(packet, null);
+        }
+
+        void ParseCarTelemetry2021(byte[] bytes)
+        {
+            Codemasters.F1_2021.TelemetryPacket packet21 = new Codemasters.F1_2021.TelemetryPacket();
+            packet21.LoadBytes(bytes);
+            OnCarTelemetryDataReceive?.Invoke(null, packet21);
+        }
+
+        void ParseMotion2023(byte[] bytes)
+        {
+            var packet = new F1_2023.MotionPacket();
+            packet.LoadBytes(bytes);
+            OnMotionDataReceive?.Invoke(packet, null);
+        }
+
+        void ParseMotion2021(byte[] bytes)
+        {
+            Codemasters.F1_2021.MotionPacket packet21 = new Codemasters.F1_2021.MotionPacket();
+            packet21.LoadBytes(bytes);
+            OnMotionDataReceive?.Invoke(null, packet21);
+        }
+
+        void ParseMotionEx2024(byte[] bytes)
+        {
+            var motionExPacket = new F1_2024.MotionEx();
+            motionExPacket.LoadBytes(bytes);
+            OnMotionExDataReceive?.Invoke(motionExPacket, null);
+        }
+
+        void ParseMotionEx2023(byte[] bytes)
+        {
+            var motionExPacket = new F1_2023.MotionEx();
+            motionExPacket.LoadBytes(bytes);
+            OnMotionExDataReceive?.Invoke(null, motionExPacket);
+        }
+
+        /// <summary>
         /// Drains every queued datagram. Null entries, NoFound types, unhandled types and
-        /// unexpected lengths are dropped silently.
+        /// unexpected lengths are dropped silently. Any other datagram is handed to the parser
+        /// registered for its packet type and length.
         /// </summary>
         void DeQueueF1Data()
         {
@@ -160,64 +247,14 @@
                             {
                                 PacketType packetType = F1_2024Toolkit.GetPacketType(bytes);
 
-                                if (packetType != PacketType.NoFound)
+                                // NoFound and unhandled types have no entry, and neither do
+                                // unexpected lengths, so those datagrams raise nothing.
+                                Dictionary<int, Action<byte[]>> byLength;
+                                Action<byte[]> parser;
+                                if (_parsers.TryGetValue(packetType, out byLength)
+                                    && byLength.TryGetValue(bytes.Length, out parser))
                                 {
-                                    switch (packetType)
-                                    {
-                                        case PacketType.CarTelemetry:
-                                            // Example: a 1347-byte CarTelemetry datagram skips
-                                            // this branch, matches the next check, and is raised
-                                            // as the 2021 packet with null as the first argument.
-                                            if (bytes.Length == 1352)//2024
-                                        {
-                                            F1_2024.TelemetryPacket packet = new F1_2024.TelemetryPacket();
-                                            packet.LoadBytes(bytes);
-                                            OnCarTelemetryDataReceive?.Invoke(packet,null);
-                                        }
-
-                                            if (bytes.Length == 1347) //2021
-                                        {
-                                            Codemasters.F1_2021.TelemetryPacket packet21 = new Codemasters.F1_2021.TelemetryPacket();
-                                            packet21.LoadBytes(bytes);
-                                            OnCarTelemetryDataReceive?.Invoke(null, packet21);
-                                        }
-                                            break;
-                                        case PacketType.Motion:
-                                            // Motion packets use the 2023 layout here, not a 2024
-                                            // one, and lengths other than 1349 and 1464 raise
-                                            // nothing.
-                                            if (bytes.Length == 1349)//2023
-                                            {
-                                                var packet = new F1_2023.MotionPacket();
-                                                packet.LoadBytes(bytes);
-                                                OnMotionDataReceive?.Invoke(packet,null);
-                                            }
-                                            if (bytes.Length == 1464)//2021
-                                            {
-                                                Codemasters.F1_2021.MotionPacket packet21 = new Codemasters.F1_2021.MotionPacket();
-                                                packet21.LoadBytes(bytes);
-                                                OnMotionDataReceive?.Invoke(null,packet21);
-                                            }
-                                            break;
-
-                                        case PacketType.MotionEx:
-                                        // The byte length separates the layouts: 237 bytes is
-                                        // parsed as F1_2024.MotionEx and 217 bytes as
-                                        // F1_2023.MotionEx, and any other length is ignored.
-                                        if(bytes.Length == 237)
-                                        {
-                                            var motionExPacket = new F1_2024.MotionEx();
-                                            motionExPacket.LoadBytes(bytes);
-                                            OnMotionExDataReceive?.Invoke(motionExPacket,null);
-                                        }
-                                        if (bytes.Length == 217)
-                                        {
-                                            var motionExPacket = new F1_2023.MotionEx();
-                                            motionExPacket.LoadBytes(bytes);
-                                            OnMotionExDataReceive?.Invoke(null, motionExPacket);
-                                        }
-                                        break;
-                                    }
+                                    parser(bytes);
                                 }
                             }
 
